The debit/credit note window only lets a user look at a note. The line figures, the tax totals and the note's header details cannot be taken out of it as a whole, so anyone who needs them in a spreadsheet or a mail has to retype them, which is slow and invites mistakes.

Let the user copy the whole displayed note with F8, or by right-clicking the grid, so that it pastes into a spreadsheet as separate columns with usable numbers and the totals included. If there are no note lines, say so and leave the clipboard alone.

The form is a viewer. FunctionKeyUp switches on e.KeyCode and knows one key, Keys.F3, which goes to FunCancel_Click and closes the window. BindData ends by writing four sums into text boxes and then drops its DataSet by setting omydt to null. After that the note exists only as values spread over separate controls and a grid, and nothing here gathers it into one piece that a user can carry elsewhere.

The need follows from what the window holds. A note has identifying details, one or more tax lines, and totals for the original amount, CGST, SGST and IGST. Anyone checking it against a ledger wants all of that together. Selecting text box by text box loses the link between a figure and its meaning, and retyping tax amounts is exactly the work where a digit gets swapped.

I choose the clipboard over a saved file. A file needs a dialog, a name, a format choice and handling for a failed write, all for something the user most likely pastes once. Tab-separated text on the clipboard lands in spreadsheet cells directly and still reads acceptably in a mail. It also needs nothing beyond Windows Forms and the standard library.

The first question is where the text comes from. Reading the grid back when the key is pressed looks easy, but those cells hold values meant for the eye. DOUBLE_FORMAT switches on digit grouping, and its own comment gives 1234567.5 as 1,234,567.50 under the invariant culture. I would have to parse grouped strings back, or paste them and hope the spreadsheet accepts the grouping. Going to the PART2 rows avoids both.

Those rows are only reachable while BindData runs, because omydt is null afterwards. Keeping the DataSet alive for the life of the form would change a deliberate habit of this class for the sake of one string. So BindData builds the text itself, just after the total boxes are filled, and stores it in mNoteText. The sums it passes are the same orgigianl, cgst, sgst and igst variables the boxes receive, so the copied totals cannot drift away from the displayed ones.

The header part is read from the controls instead of from the tables. At that point they have been filled for this note, and the place of supply is wanted as the form shows it. Since the text is fixed at bind time, anything typed into a box later does not leak into the copy. The two dates go through Convert.ToDateTime and are written with a month name, which leaves no doubt about day and month order when the text is pasted on a machine with other regional settings.

Take a note with two lines: original amounts 1000 and 500, CGST and SGST rates of 9, CGST and SGST amounts of 90 and 45 each, and no IGST. Today pressing F8 matches no case in the switch, so nothing happens and the clipboard keeps whatever it had. With the new code the first line is copied as 1, 1000.00, 9.00, 90.00, 9.00, 90.00, 0.00, 0.00 in eight columns. The closing row reads Total, 1500.00, an empty cell, 135.00, an empty cell, 135.00, an empty cell, 0.00.

The leading column exists because of that closing row. The first figure is an amount, so without a label column there is no place to say which row is the total, and a user who sums the pasted column would count it twice unawares. Rates are left empty in the total row because adding rates means nothing. A large amount such as 1234567.5 is copied as 1234567.50 where the decimal separator is a point, with no grouping; the separator itself follows the current culture, which is probably what the local spreadsheet expects too.

The case without lines matters more than it seems. The text is built only where the totals are filled, so a note that brings no PART2 rows leaves mNoteText empty. Copying the header alone would then be misleading, because the date controls have probably never been set for that note and would offer some default date. FunCopy_Click therefore shows a short information message and returns before touching the clipboard, so earlier clipboard content survives.

SendOption is public and takes a note id, so it can in principle be called again on the same form. ClearField already prepares for a later BindData by emptying the grid, and the stored text has to follow the same rule, otherwise F8 could hand out the previous note under the new one. I reset it as the first statement there, ahead of the grid and combo work, so even a failure in those leaves no old text behind.

Text fields can hold characters that break the layout. A tab inside a document number would push every later cell in that row to the right, and a line break would split the row in two. Each cell has tabs and line breaks replaced by spaces before the row is joined. What I do not try to control is how a spreadsheet reads a document number such as 0012; it may drop the zeros, and quoting tricks to prevent that would spoil the same text in a mail.

The clipboard is shared, and another program can be holding it. Clipboard.SetText then raises ExternalException, which would otherwise surface as an unhandled error in a window meant only for viewing. I catch just that type and show its message with the error icon and this.Text as the caption. A successful copy stays silent, as copying normally does.

A function key alone is hard to discover, so the grid also gets a right-click entry that names F8 beside it. A button would need a position in a layout this code does not decide. The entry is created in the constructor after InitializeComponent, since the grid must exist first, and it joins a menu the grid already has instead of replacing it. A menu created here is disposed with the form. The constructor and SendOption keep their signatures, so callers that create the form and pass a note id are unaffected, and F3 still closes the window.

A test should bind a two-line note and compare the copied text cell by cell, including the empty rate cells in the total row and an ungrouped amount above a thousand. It should also bind a note with lines and then one without, press F8, and confirm that the clipboard is untouched and the message appears. A note number containing a tab should still yield exactly two cells in its row. The opening comment needs to mention the copy path and the constructor's extra step, because its present wording says the constructor only builds the controls.

@@ -1,13 +1,17 @@
 /*
  * Shows one debit/credit note for viewing only. The caller must call SendOption after
- * construction, because the constructor only builds the controls and the Load handler does
+ * construction, because the constructor only builds the controls and copy menu, and Load does
  * nothing. SendOption fills the place-of-supply combo, then BindData fetches a DataSet for the
  * note id through Computation_BLL. BindData copies the first rows of the CNTBL and ADJDOCNO tables
  * into the header fields, then turns each PART2 row into a grid row while summing the tax amounts
  * into the total boxes. F3 and the Cancel button both close the form through FunCancel_Click.
+ * BindData also lays the note out as tab-separated text, which F8 and the grid's right-click
+ * menu put on the clipboard through FunCopy_Click.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WebControlCSGST;
 using GSTBLL;
@@ -28,6 +32,14 @@
         /// the current culture; 1234567.5 formats as 1,234,567.50 under the invariant culture.
         /// </summary>
         private string DOUBLE_FORMAT = "#,##,##,##,##,##,##,##0.00";
+        /// <summary>
+        /// Copied figures carry no digit grouping, so that a spreadsheet reads them as numbers.
+        /// </summary>
+        private const string COPY_FORMAT = "0.00";
+        /// <summary>
+        /// The bound note as tab-separated text; empty while no PART2 row is bound.
+        /// </summary>
+        private string mNoteText = "";
         private Computation_BLL oBLL;
         private WebtelException.WebtelException oWebtelException;
         /// <summary>
@@ -41,6 +53,7 @@
         public FrmCrDbDetails()
         {
             InitializeComponent();
+            AddCopyMenu();
         }
 
         /// <summary>
@@ -59,6 +72,9 @@
             {
                 case Keys.F3:
                     FunCancel_Click(sender, e);
+                    break;
+                case Keys.F8:
+                    FunCopy_Click(sender, e);
                     break;
             }
         }
@@ -138,19 +154,107 @@
                     txt_sgst.Text = sgst.ToString(DOUBLE_FORMAT);
                     txt_igst.Text = igst.ToString(DOUBLE_FORMAT);
                     value_dtadjdocdate.Text = orgigianl.ToString(DOUBLE_FORMAT);
+                    // Built last, because the header part is read from the controls filled above.
+                    mNoteText = BuildNoteText(omydt.Tables["PART2"], orgigianl, cgst, sgst, igst);
                 }
             }
             omydt = null;
         }
 
         /// <summary>
-        /// Empties the grid so rows added by a later BindData call start at index 0.
+        /// Empties the grid so rows added by a later BindData call start at index 0, and drops the
+        /// copy text of the note shown before.
         /// </summary>
         private void ClearField()
         {
+            mNoteText = "";
             tblProductDetails.Rows.Clear();
             cmbSGstin.SelectedIndex = 0;
         }
+
+        #region Copy Note
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip oMenu = tblProductDetails.ContextMenuStrip;
+            if (oMenu == null)
+            {
+                oMenu = new ContextMenuStrip();
+                this.Disposed += delegate { oMenu.Dispose(); };
+                tblProductDetails.ContextMenuStrip = oMenu;
+            }
+            ToolStripMenuItem oCopy = new ToolStripMenuItem("Copy note");
+            oCopy.ShortcutKeyDisplayString = "F8";
+            oCopy.Click += FunCopy_Click;
+            oMenu.Items.Add(oCopy);
+        }
+
+        /// <summary>
+        /// Lays the note out as label/value rows, a blank row, the PART2 lines and a total row.
+        /// </summary>
+        private string BuildNoteText(DataTable part2, double orgigianl, double cgst, double sgst, double igst)
+        {
+            StringBuilder oText = new StringBuilder();
+            AppendCopyRow(oText, "Note No", txt_noteno.Text);
+            AppendCopyRow(oText, "Note Date", Convert.ToDateTime(dt_notedate.Value).ToString("dd-MMM-yyyy"));
+            AppendCopyRow(oText, "Note Type", Combosourcetype.Text);
+            AppendCopyRow(oText, "Doc Category", txt_DocCat.Text);
+            AppendCopyRow(oText, "Place of Supply", cmbSGstin.Text);
+            AppendCopyRow(oText, "Adj Doc No", txt_adj_doc_no.Text);
+            AppendCopyRow(oText, "Adj Doc Date", Convert.ToDateTime(value_date_ACK.Value).ToString("dd-MMM-yyyy"));
+            AppendCopyRow(oText, "Adj Doc Type", txt_adj_doc_type.Text);
+            AppendCopyRow(oText, "Adj Doc State", ComboState.Text);
+            oText.AppendLine();
+
+            AppendCopyRow(oText, "Line", "Original Amount", "CGST Rate", "CGST", "SGST Rate", "SGST", "IGST Rate", "IGST");
+            for (int i = 0; i < part2.Rows.Count; i++)
+            {
+                DataRow row = part2.Rows[i];
+                AppendCopyRow(oText, (i + 1).ToString(), CopyAmount(row["INOVOICE_AMT_ORGINAL"]),
+                    CopyAmount(row["CGST_RATE"]), CopyAmount(row["TOT_CGST"]),
+                    CopyAmount(row["SGST_RATE"]), CopyAmount(row["TOT_SGST"]),
+                    CopyAmount(row["IGST_RATE"]), CopyAmount(row["TOT_IGST"]));
+            }
+            // The rate cells stay empty, because a sum of rates means nothing.
+            AppendCopyRow(oText, "Total", CopyAmount(orgigianl), "", CopyAmount(cgst), "", CopyAmount(sgst), "", CopyAmount(igst));
+            return oText.ToString();
+        }
+
+        private string CopyAmount(object value)
+        {
+            return Convert.ToDouble(value).ToString(COPY_FORMAT);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell become spaces, so they cannot shift the columns.
+        /// </summary>
+        private void AppendCopyRow(StringBuilder oText, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            oText.AppendLine(string.Join("\t", cells));
+        }
+
+        private void FunCopy_Click(object sender, EventArgs e)
+        {
+            if (mNoteText == "")
+            {
+                MessageBox.Show("There are no note lines to copy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(mNoteText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                MessageBox.Show("The note could not be copied. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
         #region Form Close Event
         private void FunCancel_Click(System.Object sender, EventArgs e)
         {
